When reading a marker record fails partway, the record is only marked as faulted. Nothing tells a caller which of the four values came from the stream, which one the read stopped at, and which are left over from before, although all four can still be looked at. Please let callers ask a marker record which values its latest read delivered and which value it failed on. A completed read should report all four and no failure. What is written, how records compare, and the exceptions a failed read throws must stay as they are.

The heart of this class is order. Title, subtitle, caption and note all have the type UInt32Value, and Read fills them with four calls to TypeCodes.ReadInto in that sequence. The header comment already warns that only the sequence decides which value lands where. So the position of a failure carries real information, and at present that information is dropped as soon as an exception leaves the try block.

What survives a failure today is Kind. The summary on Read says that Loaded is set only once all four reads finish and that a failure marks Faulted and rethrows. That is a single answer for the whole record. A failure on the first value and a failure on the last one look the same to whoever catches the exception, even though the first leaves no usable value from the stream and the other leaves three.

The ambiguity matters because each call writes straight into the record's own field through an out argument. Nothing is held back until the end, so a record that is read a second time and fails midway is a mixture. The early fields have fresh values, the late ones keep what they held before, and the one in the middle holds whatever ReadInto left in it. Since all of them are plain UInt32Value objects, inspecting them does not reveal which is which.

Take a record holding 1, 2, 3 and 4, and a stream that yields 10 and 20 before the third read throws. Under the present lines Title is 10, Subtitle is 20, Caption is uncertain and Note is still 4, with Kind saying Faulted. Under the new lines the values are exactly the same, but LoadedFields is Title | Subtitle, which is 3, and FaultedField is Caption, which is 4. The stale Note can now be recognised as such.

For a read that completes with 10, 20, 30 and 40, the present lines end with Kind set to Loaded. The new lines do that too, and in addition LoadedFields is All, which is 15, and FaultedField is None. A record that has never been read reports None for both, because the backing fields start at the enum's zero value. Neither constructor therefore needs attention, and LoadedFields is enough to tell an untouched record from a finished one.

I want to report the state rather than alter it. One alternative is to read into four locals and assign them only after the last call, which would make a failed read leave the old values in place. That is tidy, but it changes what a caller finds in the record after a failure, and it throws away values that were read correctly. Someone diagnosing a short stream probably wants to see those early values, so I leave the direct assignment alone.

Another option is to wrap the exception in one that names the field. That would change the type that reaches callers, and any handler that looks for a specific stream exception would stop matching. Keeping the information on the record beside Kind avoids that, and it follows the habit the class already has of storing the outcome of Read on the object itself.

For the shape of the answer I prefer a flags enum to a bare count. A count of two is enough only for a reader who remembers the declaration order, whereas Title | Subtitle speaks for itself. The same enum also serves for the single failing field, so one small type covers both questions. I nest it inside MarkerRecord, since its members mean nothing elsewhere and a nested type cannot clash with another name in the Messages namespace.

The bookkeeping has to sit right next to each read, otherwise the two can drift apart. Four copies of the same three statements in Read would invite precisely the slip the header comment warns about, so I put them in a private ReadField. It names the field in faultedField, calls ReadInto, then adds the field to loadedFields and clears faultedField. If ReadInto throws, the last two statements never run and the failing field's name stays behind.

ReadField passes its own out parameter on to ReadInto, so the storage being filled is still the record's field and not a copy. The behaviour on failure is thus the same as now: if ReadInto throws before assigning, the old object remains in place. The exception passes through ReadField untouched, because there is no catch in it, and arrives at the handler that Read already has.

Reusing a record needs one more step. Without a reset, a record that was once read completely would keep reporting All after a later read failed on Title. Read therefore sets loadedFields back to None before it enters the try block. faultedField needs no separate reset, since the first ReadField call overwrites it at once. Both properties then always speak about the latest read only.

Equality must not pick up the new state. The header says the fields are compared pairwise, and containing messages such as SaveRecord and StatusMessage compare their marker records through Equals. A record built by hand and one read from a stream with the same four values have to remain equal, although one reports None and the other All. I state this in a comment at the comparison, because a later maintainer could easily take the omission for an oversight.

The stream format is not involved. The bits live in memory only and the order and number of ReadInto calls are unchanged. The one thing I would still check is the Brimeto.Types.Data attribute on the class: if something behind it enumerates public properties, two get-only ones will turn up there. Kind probably raises the same question already, so I expect no surprise, but it deserves a look.

A test should make each of the four reads fail in turn and pin both properties: None with Title, then Title with Subtitle, then Title | Subtitle with Caption, and finally the first three with Note. It should also check that Kind is Faulted and that the exception arriving is the one the stream threw. Two further cases matter: a complete read followed by a failing one on the same record, which guards the reset, and equality between a freshly read record and a constructed one with matching values.

@@ -3,7 +3,7 @@
  * and reads them in declaration order. Since every field has the same type, only the order of the
  * calls decides which value lands in which field, so swapping two lines in Read alone would
  * silently exchange values. Equality compares the fields pairwise, and Read records its outcome in
- * Kind.
+ * Kind, the fields it got through in LoadedFields and the one it stopped at in FaultedField.
  */
 using System;
 using System.IO;
@@ -18,6 +18,26 @@
     /// </summary>
     public const ushort ClassId = 55;
  
+    /// <summary>
+    /// Names the four fields, one bit each, in the order in which they are read. The bits only
+    /// describe a Read in memory and are never written to a stream.
+    /// </summary>
+    [Flags]
+    public enum MarkerFields
+    {
+      None = 0,
+ 
+      Title = 1,
+ 
+      Subtitle = 2,
+ 
+      Caption = 4,
+ 
+      Note = 8,
+ 
+      All = Title | Subtitle | Caption | Note
+    }
+ 
     private UInt32Value title;
  
     private UInt32Value subtitle;
@@ -26,6 +46,11 @@
  
     private UInt32Value note;
  
+    // Both describe the most recent Read and stay None until there has been one.
+    private MarkerFields loadedFields;
+ 
+    private MarkerFields faultedField;
+ 
     public UInt32Value Title
     {
       get
@@ -71,6 +96,31 @@
       set
       {
         note = value;
+      }
+    }
+ 
+    /// <summary>
+    /// The fields that the most recent Read took from its stream: None before any Read, All after
+    /// one that finished. After a failed Read, the fields missing here do not hold values from
+    /// that stream that can be relied on. Assigning a field by hand does not change this.
+    /// </summary>
+    public MarkerFields LoadedFields
+    {
+      get
+      {
+        return loadedFields;
+      }
+    }
+ 
+    /// <summary>
+    /// The single field that the most recent Read failed on, or None if that Read finished or
+    /// there has been no Read yet.
+    /// </summary>
+    public MarkerFields FaultedField
+    {
+      get
+      {
+        return faultedField;
       }
     }
  
@@ -107,7 +157,8 @@
         return false;
       }
       // Only an exact MarkerRecord gets the field comparison; anything else is left to
-      // base.Equals.
+      // base.Equals. LoadedFields and FaultedField tell how the values got here, not what they
+      // are, so they take no part: a record read from a stream equals one built by hand.
       if (obj.GetType() == typeof(MarkerRecord))
       {
         MarkerRecord other = (MarkerRecord)obj;
@@ -168,17 +219,32 @@
     }
  
     /// <summary>
+    /// Reads one field and keeps track of it. If the read throws, faultedField still names the
+    /// field and loadedFields lacks it.
+    /// </summary>
+    private void ReadField(BinaryReader reader, MarkerFields field, out UInt32Value target)
+    {
+      faultedField = field;
+      TypeCodes.ReadInto<UInt32Value>(reader, out target);
+      loadedFields |= field;
+      faultedField = MarkerFields.None;
+    }
+ 
+    /// <summary>
     /// Reads title, subtitle, caption, note; Loaded is set only once all four reads finish, and a
-    /// failure marks Faulted and rethrows.
+    /// failure marks Faulted and rethrows. LoadedFields and FaultedField then tell how far this
+    /// Read came; fields after the faulted one keep the values they had before.
     /// </summary>
     public override void Read(BinaryReader reader, int size)
     {
+      // A record can be read more than once, so forget what an earlier Read delivered.
+      loadedFields = MarkerFields.None;
       try
       {
-        TypeCodes.ReadInto<UInt32Value>(reader, out title);
-        TypeCodes.ReadInto<UInt32Value>(reader, out subtitle);
-        TypeCodes.ReadInto<UInt32Value>(reader, out caption);
-        TypeCodes.ReadInto<UInt32Value>(reader, out note);
+        ReadField(reader, MarkerFields.Title, out title);
+        ReadField(reader, MarkerFields.Subtitle, out subtitle);
+        ReadField(reader, MarkerFields.Caption, out caption);
+        ReadField(reader, MarkerFields.Note, out note);
         Kind = PacketKind.Loaded;
       }
       catch (Exception)
